A pre-collateral entrust query row gives its apply date, init date, current time and order date only as packed integers, and offers no total for price times quantity. Anything bound to the row has to split the digits and multiply for itself, and tends to do it differently each time. The row should also offer the apply date and order date as real dates, the init date and current time as one moment, and the entrust total. These should be read-only and announce changes when their inputs change. Impossible dates or times, and a zero time, should come out empty. Existing fields must keep their values.

The row is a bindable object whose properties mostly go through GetValue and SetValue with a lambda naming the property, so a view bound to it hears about each assignment. Four of those properties, ApplyDate, InitDate, CurrTime and OrderDate, are plain ints. Nothing in the class turns them into something a date column can format, sort or compare with today. Likewise EntrustPrice is a double and EntrustAmount an int, and their product, usually the first figure someone wants beside an order, does not exist on the row.

The cause is simply that the class mirrors the wire fields and stops there. That is reasonable for the transport side, but the class also derives from BindableBase, which says it is meant to be displayed. A consumer that binds ApplyDate directly shows 20240312 as a number. If it wants a date it needs a converter, and each converter has to decide again what to do with zero or nonsense. I want that decision made once, next to the fields it concerns.

I keep the integer properties exactly as they are and add derived ones beside them: ApplyDay, CurrDateTime, EntrustBalance and OrderDay. Changing ApplyDate itself to a DateTime would be neater on paper, but it would break whatever assigns an int to it. The trade API builds these rows with an object initializer and probably copies the integers straight from the reply there. The file export reads ExchangeType and StockCode from the same rows, and neither of those is involved.

The awkward part is notification. A derived property written as a bare getter would return the right value but would never tell a bound view that it changed, because only SetValue on its own name does that in this class. BindableBase probably has some way to raise a notification by hand, but nothing in these lines uses one, so I would rather not lean on a method whose name and signature I have to check. Instead each derived property stores its value through the same GetValue and SetValue pair with a private setter, and the setters of the inputs push a fresh result into it. That reuses the one mechanism the class already relies on.

Two of the derived values depend on two inputs each, so both setters have to recompute. InitDate and CurrTime each refresh CurrDateTime, and EntrustPrice and EntrustAmount each refresh EntrustBalance. Every setter stores its own value first and then reads the current state of the pair, so the order in which an initializer assigns them does not matter. After the first of the two assignments the derived value is provisional; after the second it is final.

Take a row with InitDate 20240312 and CurrTime 93005. Today a consumer gets those two integers and nothing else. With the new code InitDate still returns 20240312 and CurrTime still returns 93005, while CurrDateTime holds 12 March 2024 at 09:30:05. The time splits into 9, 30 and 5 by dividing by 10000 and taking pairs of digits, so the missing leading zero of the hour does no harm, which is exactly where a substring approach goes wrong. An EntrustPrice of 12.5 with an EntrustAmount of 1000 gives an EntrustBalance of 12500.

Bad input needs a definite answer. An ApplyDate of 0, which probably means that no date was supplied, has year 0 and gives null. 20240230 passes the month check, but day 30 exceeds the 29 days that DaysInMonth reports for February 2024, so it also gives null. I check the parts before constructing the DateTime because its constructor throws on such values, and an exception from a property setter while a reply is being filled would cost the caller the whole row for the sake of a display value. Negative integers fail the same year check.

Zero as a time is the one real judgement call. It could mean midnight, but it is also what CurrTime should hold before anyone assigns it. Showing 00:00:00 for a row whose time never arrived would be a false statement that looks true, so I treat zero as absent and leave CurrDateTime null. The price is that a genuine midnight record shows as empty, which I find acceptable for trading entries. The comment on the helper says so, so the choice is not hidden.

The int formats are an assumption I should be open about. Dates are read as yyyyMMdd and the time as HHmmss, which is probably what the service sends, though it still has to be checked against the interface description. I write both formats into the comments of the integer properties so the expectation can be seen. If a time arrived with milliseconds, such as 93005123, the hour part would come out as 9300 and the result would be null rather than a wrong moment. That failure is visible and harmless to the raw field.

For the total I stay with double, as EntrustPrice does. Multiplying an int by a double happens in double, so a large quantity cannot overflow the way an int product could. Some prices will leave a tiny binary remainder in the last digits. I do not round it, because the number of decimals is a presentation matter and probably differs between markets. When either factor is zero the total is zero, which is simply what the multiplication says.

The derived properties can be read publicly but not set from outside, so no caller can make ApplyDay disagree with ApplyDate. One side effect deserves a look: a grid that generates its columns from public properties would gain four columns. Whether any view does that has to be checked, but the existing columns would still be fed by the same properties. The only new import is System, for DateTime and TimeSpan.

A test should pin the conversions and the notifications separately. For values: 20240312 gives the right day, 20240229 is accepted, 20240230 and 0 give null, 93005 combines correctly, and 236000 and 0 as times give null. For the pairs, InitDate and CurrTime assigned in either order must end in the same CurrDateTime, and so must price and quantity for EntrustBalance. For notification, changing EntrustAmount on a filled row should announce EntrustBalance as well. Finally, the integer properties should return exactly what was assigned, including the invalid values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Bribebex.TradeApi
 {
     /// <summary>
@@ -6,21 +8,29 @@
     public class PreSecuprtEntrustQryResponse : Bribebex.WPF.Core.BindableBase, IResponse
     {
         /// <summary>
-        /// 申报日期
+        /// 申报日期（yyyyMMdd）
         /// </summary>
-        public int ApplyDate { get { return GetValue(() => ApplyDate); } set { SetValue(() => ApplyDate, value); } }
+        public int ApplyDate { get { return GetValue(() => ApplyDate); } set { SetValue(() => ApplyDate, value); ApplyDay = ToDate(value); } }
+        /// <summary>
+        /// 申报日期（日期类型），无效时为null
+        /// </summary>
+        public DateTime? ApplyDay { get { return GetValue(() => ApplyDay); } private set { SetValue(() => ApplyDay, value); } }
         /// <summary>
         /// 委托号
         /// </summary>
         public string EntrustNo { get { return GetValue(() => EntrustNo); } set { SetValue(() => EntrustNo, value); } }
         /// <summary>
-        /// 初始化日期
+        /// 初始化日期（yyyyMMdd）
         /// </summary>
-        public int InitDate { get { return GetValue(() => InitDate); } set { SetValue(() => InitDate, value); } }
+        public int InitDate { get { return GetValue(() => InitDate); } set { SetValue(() => InitDate, value); CurrDateTime = ToDateTime(InitDate, CurrTime); } }
         /// <summary>
-        /// 当前时间
+        /// 当前时间（HHmmss）
         /// </summary>
-        public int CurrTime { get { return GetValue(() => CurrTime); } set { SetValue(() => CurrTime, value); } }
+        public int CurrTime { get { return GetValue(() => CurrTime); } set { SetValue(() => CurrTime, value); CurrDateTime = ToDateTime(InitDate, CurrTime); } }
+        /// <summary>
+        /// 初始化日期与当前时间合并后的时间，无效时为null
+        /// </summary>
+        public DateTime? CurrDateTime { get { return GetValue(() => CurrDateTime); } private set { SetValue(() => CurrDateTime, value); } }
         /// <summary>
         /// 交易市场
         /// </summary>
@@ -44,19 +54,27 @@
         /// <summary>
         /// 委托价格
         /// </summary>
-        public double EntrustPrice { get { return GetValue(() => EntrustPrice); } set { SetValue(() => EntrustPrice, value); } }
+        public double EntrustPrice { get { return GetValue(() => EntrustPrice); } set { SetValue(() => EntrustPrice, value); EntrustBalance = EntrustPrice * EntrustAmount; } }
         /// <summary>
         /// 委托数量
         /// </summary>
-        public int EntrustAmount { get { return GetValue(() => EntrustAmount); } set { SetValue(() => EntrustAmount, value); } }
+        public int EntrustAmount { get { return GetValue(() => EntrustAmount); } set { SetValue(() => EntrustAmount, value); EntrustBalance = EntrustPrice * EntrustAmount; } }
+        /// <summary>
+        /// 委托金额（委托价格×委托数量）
+        /// </summary>
+        public double EntrustBalance { get { return GetValue(() => EntrustBalance); } private set { SetValue(() => EntrustBalance, value); } }
         /// <summary>
         /// 场内订单号
         /// </summary>
         public string OrderId { get { return GetValue(() => OrderId); } set { SetValue(() => OrderId, value); } }
         /// <summary>
-        /// 订单日期
+        /// 订单日期（yyyyMMdd）
         /// </summary>
-        public int OrderDate { get { return GetValue(() => OrderDate); } set { SetValue(() => OrderDate, value); } }
+        public int OrderDate { get { return GetValue(() => OrderDate); } set { SetValue(() => OrderDate, value); OrderDay = ToDate(value); } }
+        /// <summary>
+        /// 订单日期（日期类型），无效时为null
+        /// </summary>
+        public DateTime? OrderDay { get { return GetValue(() => OrderDay); } private set { SetValue(() => OrderDay, value); } }
         /// <summary>
         /// 成交申报编号
         /// </summary>
@@ -109,5 +127,42 @@
         /// 委托状态
         /// </summary>
         public char EntrustStatus { get; set; }
+        /// <summary>
+        /// 将yyyyMMdd格式的整数转换为日期，无效时返回null
+        /// </summary>
+        private static DateTime? ToDate(int date)
+        {
+            int year = date / 10000;
+            int month = date / 100 % 100;
+            int day = date % 100;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+        /// <summary>
+        /// 合并yyyyMMdd日期与HHmmss时间，任一无效时返回null；时间为0视为未提供
+        /// </summary>
+        private static DateTime? ToDateTime(int date, int time)
+        {
+            DateTime? day = ToDate(date);
+            int hour = time / 10000;
+            int minute = time / 100 % 100;
+            int second = time % 100;
+            if (day == null || time <= 0)
+            {
+                return null;
+            }
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+            return day.Value.Add(new TimeSpan(hour, minute, second));
+        }
     }
 }
